The function-key shortcuts on this return form react too broadly. F2 to F11 start their action even when Shift, Ctrl or Alt is held, so Alt+F4, meant to close the window, also starts a validation run. A plain shortcut key is also left unconsumed, so F4 can drop down a focused combo box and F10 can activate the menu as well as doing its job. Each shortcut should respond only to the bare key and do nothing else besides its action. Combinations with modifiers, and all other keys, should behave as Windows normally treats them.

The handler frmITR3_KeyDown is a chain of ten comparisons of e.KeyCode against Keys.F2 up to Keys.F11. Each branch forwards to the click handler of the matching picture button: F3 goes to PicSave_Click, F4 to PicValidateData_Click, F6 to PicGenerateXML_Click, and so on. The mapping itself looks deliberate and I have no reason to touch it. What is wrong is how a key is recognised, and what happens to the keystroke once its action has run.

The recognition problem comes from the property being compared. KeyCode is the key with the modifiers stripped off; Shift, Ctrl and Alt travel separately in Modifiers, and KeyData holds both together. None of the ten conditions looks at the modifiers, so Shift+F3 is as good as F3 and Alt+F4 is as good as F4. The chain cannot tell a shortcut from a combination that happens to share its key.

Alt+F4 is the case that matters most, because Windows already gives it a meaning. The user wants to leave, and the form answers by calling PicValidateData_Click first. Depending on what validation shows, that probably means a message or a jump to some field just as the window is about to close. Ctrl+F3 or Shift+F6 are less common, but they save or generate XML without the user having pressed the documented key, and both are actions one does not want by accident.

The second problem is that nothing in the method sets e.Handled. In Windows Forms an unhandled KeyDown carries on to its default processing, so after the action returns the same key is delivered again to whatever would normally receive it. The form presumably has KeyPreview on, since otherwise shortcuts would hardly work with a text box focused. In that arrangement the focused control still gets the key after the form has acted on it.

Several of these keys mean something to standard controls. F4 drops down a combo box, F2 starts editing a cell in a data grid, and F10 moves focus to the menu. The main window makes this form its MDI child, so an F10 that falls through can land on a menu of the application around it. The user who presses F10 to import XML then comes back to find the keyboard focus in the menu instead of in the return.

These two faults belong together, and fixing only the second makes things worse. If I marked keys as handled while still comparing KeyCode, Alt+F4 would run validation and then be swallowed, so the window would no longer close from the keyboard at all. The rule has to be that a bare shortcut key is acted on and consumed, while anything else is neither acted on nor consumed.

Comparing e.KeyData expresses the first half directly. For a bare F4 it equals Keys.F4; for Alt+F4 it is Keys.Alt | Keys.F4, which equals none of the ten values. An early return on e.Modifiers ahead of the chain would work too, but it adds a separate condition that someone has to keep in front of the comparisons. With KeyData the exact match is the whole test, and a future shortcut that really wants Ctrl can simply be written as its own value.

For the second half I want a single place that marks the key as handled, not ten copies of the same assignment. In the if/else chain the statement after the last branch is reached by every key, including ordinary letters, so I would need either a flag or the assignment repeated in each branch. A switch on e.KeyData solves that neatly: the ten cases break out to one e.Handled = true, and the default case returns before it. A new case gets the same treatment without anyone having to remember it.

The default return is the part to be careful with. If the form previews keys, this method sees every character typed into every box, and marking those as handled would interfere with navigation and editing keys all over the return. Keys outside the ten, such as F12, Tab or a digit, must leave the method with Handled exactly as it arrived. The same path serves modified function keys, which is what lets Alt+F4 continue to its normal meaning.

Two inputs show the difference. With Alt+F4 today, KeyCode is Keys.F4, the third comparison matches, PicValidateData_Click runs, and the key then proceeds to close the window. With the switch, KeyData is Keys.Alt | Keys.F4, the default case returns, no validation starts and the close goes ahead. With plain F10 today, PicImportXML_Click runs and Handled stays false, so menu activation can follow. Afterwards the same click handler runs once and Handled is true, so the key stops there.

I keep the arguments to the click handlers as they are, including RuntimeHelpers.GetObjectValue(sender) and passing e along, so each action receives what it receives now. Handled is set after the action returns, which is early enough because the framework reads it only when the event has finished, even if the action opened a dialog in between. If an action throws, the assignment is skipped and the exception travels on as it does today. Caps Lock and Num Lock are not part of KeyData, so their state cannot stop a shortcut from matching. The visible cost is that Shift, Ctrl or Alt with a shortcut key no longer triggers the action, which is the intended outcome.

A test should raise KeyDown with a constructed KeyEventArgs and pin down three things. Each bare key from F2 to F11 calls its own action once and leaves Handled true. Keys.Alt | Keys.F4, along with a Shift and a Ctrl variant, calls nothing and leaves Handled false. An unrelated key such as Keys.A or Keys.F12 does the same. By hand I would also check F4 with a combo box focused and F10 inside the main window, because those depend on the real message flow and not only on this method. Whether Ctrl+F4 and Ctrl+F6 even reach the form is a separate matter, since MDI handling probably takes them first; either way they no longer match anything here.

@@ -275,46 +275,44 @@
 
         private void frmITR3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
-            {
-                PicFillFrmComputation_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F3)
-            {
-                PicSave_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F4)
-            {
-                PicValidateData_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F5)
-            {
-                PicNonEReturnAckno_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F6)
-            {
-                PicGenerateXML_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F7)
-            {
-                picValidateXML_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F8)
-            {
-                PicPreview_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F9)
-            {
-                PicPrint_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F10)
-            {
-                PicImportXML_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == Keys.F11)
-            {
-                PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
+            // KeyData includes Shift, Ctrl and Alt, so only the bare key matches.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    PicFillFrmComputation_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F3:
+                    PicSave_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F4:
+                    PicValidateData_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F5:
+                    PicNonEReturnAckno_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F6:
+                    PicGenerateXML_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F7:
+                    picValidateXML_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F8:
+                    PicPreview_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F9:
+                    PicPrint_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F10:
+                    PicImportXML_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case Keys.F11:
+                    PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void bwAck_DoWork(object sender, DoWorkEventArgs e)
